Adding a FIDO policy is meant to try again when the key the database hands out is already taken, but a primary key violation fails on the first attempt. Such a collision should get the same limited retries that a unique index duplicate gets now, so a passing key clash does not lose the policy. A duplicate that persists must still fail with the same message after the same number of attempts.

The catch in Add retries only when e.Number is 2601, and the comment beside that test reads "PK Duplicate". The number and the comment disagree. SQL Server reports 2601 when a row breaks a unique index, while a broken PRIMARY KEY or UNIQUE constraint comes back as 2627. So the case the retry is written for lands in the else branch and throws at once, and the retry serves only a neighbouring error.

The retry itself makes sense for a key collision. Id is read from the output parameter after the insert, so the key is the database's choice and not the caller's. If that key is an identity value, as it probably is, a failed insert still uses the value up, and the next attempt gets a different one. An identity seed that has fallen a few values behind the rows already stored therefore clears itself within a few passes.

I want both numbers treated as a duplicate key, not 2601 swapped for 2627. Whether the key is enforced by a constraint or by a plain unique index depends on the table definition, and dropping 2601 would take away a retry that works today. A small private helper can name the two numbers and say what each means, which is better than another bare literal in the condition. The catch then has one exit for giving up and one for trying again, and the wrapped message is built in a single place. Telling a primary key clash from a UNIQUE constraint clash would mean parsing the message text, which varies with the server language, so I leave that alone.

Take a first attempt that fails with 2627 and a second that would succeed. Under the present lines errorCount stays 0 and the caller gets "Error in TableFIDOPolicyJson:Add()-> " plus the server text. Under the new lines errorCount becomes 1, insertSuccess goes to false, the second pass runs and Id receives the new key. For 2601 nothing changes: the first ten failures are retried and the eleventh throws, because errorCount is then 11. Any other number, such as 547 for a foreign key conflict, still throws on its first occurrence with the same text. Counting that failure as well does no harm, since the method is left immediately.

The cost is that a 2627 caused by a caller's own value, say a UNIQUE constraint on the partner, now goes through eleven attempts before the same exception appears. That is already how 2601 behaves, and the bound keeps it small. The finally block still disposes of the command on every pass. A test should pin down three things: a 2627 followed by a success leaves Id set, a permanent 2627 throws after exactly eleven attempts with the unchanged prefix, and an unrelated error is attempted only once.

@@ -54,20 +54,14 @@
             }
             catch (SqlException e)
             {
-                insertSuccess = false;
-                var errMsg = "Error in TableFIDOPolicyJson:Add()-> " + e.Message;
-                // Only error 2601 is retried: errorCount reaches 11 on the eleventh such failure,
+                // Only duplicate keys are retried: errorCount reaches 11 on the eleventh failure,
                 // so at most eleven attempts run before the wrapped exception is thrown; any other
                 // SqlException is wrapped and thrown at once.
-                if (e.Number == 2601) // PK Duplicate
-                {
-                    errorCount++;
-                    if (errorCount > 10) throw new Exception(errMsg);
-                }
-                else
-                {
-                    throw new Exception(errMsg);
-                }
+                errorCount++;
+                if (!IsDuplicateKeyError(e) || errorCount > 10)
+                    throw new Exception("Error in TableFIDOPolicyJson:Add()-> " + e.Message);
+
+                insertSuccess = false;
             }
             finally
             {
@@ -142,6 +136,16 @@
     }
 
 
+    // SQL Server reports a duplicate key under two numbers, depending on whether a constraint
+    // or a plain unique index rejects the row.
+    private static bool IsDuplicateKeyError(SqlException e)
+    {
+        const int keyConstraintViolation = 2627; // PRIMARY KEY or UNIQUE constraint
+        const int uniqueIndexViolation = 2601;
+
+        return e.Number == keyConstraintViolation || e.Number == uniqueIndexViolation;
+    }
+
     private void ReadDataReader(SqlDataReader dataReader)
     {
         Id = dataReader["Id"].ToInt32();
